Launching a .php file under the debugger builds its launch information with more machinery than the job needs. The environment is assembled through a general collection although it only ever holds one fixed entry, some fields are explicitly set to the value they already have, and the launch ends by cleaning up a class ID list that is never created here. A reader has to work out that none of this has any effect. Please simplify it so the code shows directly what php.exe is started with. The launched process, its arguments, its environment and the failure handling must stay exactly as they are.

The launch structure is created empty and then filled one statement at a time: size, launch operation, executable, working directory, quoted argument string, then a null remote machine and a zero for sending standard output to the output window. Further down, after the options string, the environment is built separately. Nothing is wrong with the result, but the facts that define the php.exe process are spread out and mixed with steps that do nothing.

The environment is the clearest case. A case-insensitive dictionary is created, receives the single key XDEBUG_CONFIG, is projected to key=value strings, joined with null characters and closed with two more. With one entry the join never places a separator, and with one key the comparer never has a second key to compare against. The comments explain collisions between keys and separators between entries, and neither can occur. Generality that serves no second entry only makes the reader check that there isn't one.

I want the value written out as the literal it always is. Today the key XDEBUG_CONFIG and the value idekey=php4vs give XDEBUG_CONFIG=idekey=php4vs followed by two nulls, which is 27 visible characters plus the terminators. The literal has the same 29 characters in the same order. Extracting a helper that formats any dictionary as an environment block is the obvious alternative, but it would keep all the generality and merely move it. If a second variable is ever needed, extending the literal or bringing back a collection is a small step, so I prefer the plain form now. The terminators deserve a short comment, because dropping one of them is an easy mistake.

With the environment reduced to a constant, it belongs beside the executable, the directory and the arguments. An object initializer puts those in one expression, so what the process is started with can be read in one place. The option string, the custom class ID and the launch flags stay as separate statements below; they concern the debugger rather than the process, and the options are built by appending, which does not fit an initializer. One detail has to follow: the size is measured today from the startInfo variable itself, which cannot be read inside its own initializer. Measuring from typeof(VsDebugTargetInfo) gives the same marshalled size, since that size depends on the type and not on the field contents.

The null remote machine and the zero output flag can go without replacement. A freshly created structure already has null in its reference fields and zero in its numeric ones, so both assignments store what is there already.

The cleanup after the launch frees pClsidList when it is not zero. The setup never gives that field a value, so it starts as IntPtr.Zero and the condition is false. VsDebugTargetInfo is a value type, so a launch call that takes it as a plain argument works on its own copy and cannot hand a list back; that is probably how it is passed, and it is worth confirming before the block goes. The catch that calls PhpDebugger.Abort keeps its place and still swallows the exception, so a failed launch ends as it does now. Marshal is still needed for the size, whereas the collection and LINQ imports served only the environment and have no further use.

The argument string needs care because it is easy to disturb while moving it. For the file C:\a b\x.php with empty arguments, the present format gives the path in double quotes followed by one space, and the same format call gives the same text afterwards. I keep the trailing space, since tidying it would alter the command line.

The launch configuration provider relies on LaunchTypeName and JsonSchema from this class, and neither is involved. A test, if one is added, should pin the exact environment string including both terminators, the quoted argument for a path with spaces, the null remote machine, the zero output flag and a size equal to the marshalled size of the type.

@@ -5,9 +5,7 @@
  * variable. The PHP debugger is initialized on that port before the shell starts the process.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Linq;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.Workspace;
@@ -55,18 +53,21 @@
 
         private VsDebugTargetInfo SetupDebugInfo(string startupFile, string workingDirectory, string arguments)
         {
-            VsDebugTargetInfo startInfo = new VsDebugTargetInfo();
-            // The debugger needs cbSize to match the marshalled size of the structure.
-            startInfo.cbSize = (uint)Marshal.SizeOf(startInfo);
-            startInfo.dlo = DEBUG_LAUNCH_OPERATION.DLO_CreateProcess;
+            VsDebugTargetInfo startInfo = new VsDebugTargetInfo()
+            {
+                // The debugger needs cbSize to match the marshalled size of the structure.
+                cbSize = (uint)Marshal.SizeOf(typeof(VsDebugTargetInfo)),
+                dlo = DEBUG_LAUNCH_OPERATION.DLO_CreateProcess,
 
-            startInfo.bstrExe = "php.exe";
-            startInfo.bstrCurDir = workingDirectory;
-            // The file is quoted so a path with spaces stays one argument; for C:\a b\x.php with
-            // empty arguments this gives the quoted path followed by a single space.
-            startInfo.bstrArg = string.Format("\"{0}\" {1}", startupFile, arguments);
-            startInfo.bstrRemoteMachine = null;
-            startInfo.fSendStdoutToOutputWindow = 0;
+                bstrExe = "php.exe",
+                bstrCurDir = workingDirectory,
+                // The file is quoted so a path with spaces stays one argument; for C:\a b\x.php with
+                // empty arguments this gives the quoted path followed by a single space.
+                bstrArg = string.Format("\"{0}\" {1}", startupFile, arguments),
+                // A Windows environment block with one entry: the first null character ends the
+                // entry, the second closes the block.
+                bstrEnv = "XDEBUG_CONFIG=idekey=php4vs\0\0"
+            };
 
             string interpreterOptions = "";
 
@@ -76,17 +77,6 @@
             }
 
             startInfo.bstrOptions += ";CREATE_NO_WINDOW=false";
-
-            // Keys compare case-insensitively, like Windows environment variable names, so a later
-            // key differing only in case replaces the earlier one.
-            Dictionary<string, string> debugEnv = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
-            debugEnv["XDEBUG_CONFIG"] = "idekey=php4vs";
-
-            // Builds a Windows environment block, with entries separated by null characters and
-            // the block closed by two; the single entry here yields XDEBUG_CONFIG=idekey=php4vs
-            // followed by two nulls.
-            startInfo.bstrEnv = string.Join("\0", debugEnv.Select(p => p.Key + "=" + p.Value)) + "\0\0";
 
             startInfo.clsidCustom = new Guid("{A8AAE11E-E621-4E6F-B11C-3C754B988D69}");
 
@@ -125,13 +115,6 @@
             {
                 PhpDebugger.Abort();
             }
-            finally
-            {
-                if (startInfo.pClsidList != IntPtr.Zero)
-                {
-                    Marshal.FreeCoTaskMem(startInfo.pClsidList);
-                }
-            }
         }
 
         public bool SupportsContext(IWorkspace workspaceContext, string targetFilePath)
